Switching to the Applications_ALL preset can force the LTE PRACH format to OFF, either because the chosen format is not offered there or because the subcarrier spacing is not S3K75. When the user goes back to a setting that allows the format, the parameter is usable again but still reads OFF, so the earlier choice is silently lost and the measurement may run with the wrong setup. The earlier format should come back as soon as preset and spacing allow it, unless another format has been picked meanwhile. What is forced to OFF or disabled should not change.

Adjust treats Applications_ALL as a restriction with two parts. SRS, P2 and P3 are not offered there, so a current value on any of them becomes OFF, and without S3K75 spacing every format is forced to OFF and the parameter is disabled. Both are reasonable. The trouble is on the way back: the branch for other presets only sets Enabled to true, and its own comment admits that a format forced to OFF earlier stays OFF. The cause is simply that nothing records the value before it is overwritten.

Take P2 with S3K75 spacing. Entering Applications_ALL turns it into OFF, and returning to another preset today gives an enabled parameter, an enabled P2 member and a value that is still OFF. With the new lines, the first Adjust stores P2 in m_displacedFormat before writing OFF, and the Adjust after leaving the preset writes P2 back and empties the field.

The spacing can cause the same loss without any change of preset. Under Applications_ALL with S3K75, a format outside SRS, P2 and P3 is kept; moving to another spacing forces OFF, and moving back to S3K75 enables the parameter but leaves it at OFF. The new lines restore that format when S3K75 returns. If the stored format is P2 instead, the return of S3K75 is not enough, because Applications_ALL still does not offer it; the value stays OFF and P2 waits until the preset changes.

So storing and restoring have to ask the same question: is this format available for this preset and spacing? I put that into one small helper, IsFormatAvailable, rather than spell it out twice. It needs the set of SRS, P2 and P3, which the present code already writes out once in the value check and again in the member flags. A third copy would invite drift, so the three formats move into one array that the check, the flags and the helper all read. Which formats are reset and which members are toggled stays exactly as it is.

Order matters. The current code changes the value before it disables the members, so that the value never rests on a disabled one. Restoring needs the mirror image: P2 must be enabled before it becomes the value again. Putting the old format back inside the branch for other presets would be the obvious spot, but it runs before the member flags are set, so P2 would be assigned while its member is still disabled. I therefore restore at the very end of Adjust, after the flags, which serves both the preset and the spacing case.

A remembered format must not override a newer choice. Whenever Adjust finds a value other than OFF, that value replaces the memory: it is stored if it is about to be forced out, and otherwise the field is cleared. If P2 is displaced and the user then picks an allowed format under Applications_ALL, leaving the preset keeps that pick. When Adjust finds OFF it leaves the memory alone, which is needed because repeated runs under the restriction always see the OFF that Adjust wrote itself.

That leaves one ambiguity I accept. If a format has been displaced and the user then deliberately selects OFF while the parameter is enabled, Adjust cannot tell this from its own OFF and will bring the old format back later. The same could apply to a recalled setup that holds OFF, so how recall interacts with Adjust still has to be checked. An OFF that was in place before the restriction began is safe, since nothing is stored for it. The memory lives only in the object, so nothing new goes into saved state.

Setting Value may well trigger another Adjust; I have to assume it can. On the way out, the field is filled before OFF is written, so a nested run sees OFF, keeps the memory, and cannot restore because the format is still unavailable. On the way back, I copy the format to a local and clear the field before assigning, so a nested run finds nothing pending. Callers construct the class from the data dictionary alone and refer to it by type name, and neither of those changes.

Tests should pin down the round trips: P2 through Applications_ALL and back gives P2; an allowed format survives a detour through a spacing other than S3K75; P2 stays OFF when only the spacing returns; a format picked in between wins; and an original OFF stays OFF. They should run Adjust twice under the restriction, to show that the second run does not forget the format, and assert that the member is already enabled when the value is restored. The forced OFF and the Enabled flags deserve assertions as well, since they must match today's behaviour.

@@ -2,7 +2,9 @@
  * Restricts the PredefPRACHFormat enum parameter under the Applications_ALL preset and relaxes it
  * for any other preset. Adjust runs the base Adjust, then fixes the current value and Enabled
  * state. Only after that does it toggle the SRS, P2 and P3 enum members, so under Applications_ALL
- * the current value never rests on a member that has just been disabled.
+ * the current value never rests on a member that has just been disabled. A format that had to
+ * give way to OFF is remembered and put back last, once the preset and the subcarrier spacing
+ * allow it again.
  */
 using System;
 using System.Windows.Media.TextFormatting;
@@ -25,6 +27,13 @@
         private IIntParameter m_measureInterval;
         private IEnumParameter m_bwType;
         private IEnumParameter m_nbSubcarrSpacing;
+        // Formats that Applications_ALL does not offer.
+        private static readonly PRACHPreambleFormat[] s_nonApplicationsAllFormats =
+        {
+            PRACHPreambleFormat.SRS, PRACHPreambleFormat.P2, PRACHPreambleFormat.P3
+        };
+        // The format that Adjust last replaced with OFF, or null when there is nothing to put back.
+        private PRACHPreambleFormat? m_displacedFormat;
 
         #region Constructor
         public LtePrachFormatDepInfo(IDataDictionary data)
@@ -45,12 +54,18 @@
             // and, inverted, the member Enabled flags at the end.
             bool bwTypeEnabled = (LteBWType)m_bwType.Value == LteBWType.Applications_ALL;
             bool subcarrierSpacingIs3k75 = (NBIoTSubCarrierSpacingMode)m_nbSubcarrSpacing.Value == NBIoTSubCarrierSpacingMode.S3K75;
+            PRACHPreambleFormat currentFormat = (PRACHPreambleFormat)m_predefPrachFormat.Value;
+            if (currentFormat != PRACHPreambleFormat.OFF)
+            {
+                // Any format other than OFF supersedes the one put aside earlier. It is put aside
+                // itself if the checks below are about to replace it.
+                bool staysAvailable = IsFormatAvailable(currentFormat, bwTypeEnabled, subcarrierSpacingIs3k75);
+                m_displacedFormat = staysAvailable ? (PRACHPreambleFormat?)null : currentFormat;
+            }
             //limit to be only false for lte+ , only enable for r9 lte ,r8&r13 hasn't enum for SRS and DSRS
             if (bwTypeEnabled)
             {
-                if (((PRACHPreambleFormat)m_predefPrachFormat.Value == PRACHPreambleFormat.SRS) ||
-                    ((PRACHPreambleFormat)m_predefPrachFormat.Value == PRACHPreambleFormat.P2) ||
-                    ((PRACHPreambleFormat)m_predefPrachFormat.Value == PRACHPreambleFormat.P3))
+                if (Array.IndexOf(s_nonApplicationsAllFormats, currentFormat) >= 0)
                 {
                     // Resets the formats that the member flags below will disable; for example, P2
                     // becomes OFF under Applications_ALL.
@@ -63,22 +78,42 @@
                 else
                 {
                     // Without S3K75 spacing the format is forced to OFF and disabled, so under
-                    // Applications_ALL only S3K75 leaves it enabled.
+                    // Applications_ALL only S3K75 leaves it enabled. The replaced format comes back
+                    // with S3K75, unless it is one that Applications_ALL does not offer.
                     m_predefPrachFormat.Value = PRACHPreambleFormat.OFF;
                     m_predefPrachFormat.Enabled = false;
                 }
             }
             else
             {
-                // Any other preset re-enables the parameter but does not restore its value, so a
-                // format forced to OFF earlier stays OFF.
+                // Any other preset re-enables the parameter. A format forced to OFF earlier is put
+                // back at the end, once its member is enabled again.
                 m_predefPrachFormat.Enabled = true;
             }
             // These run on every Adjust in both branches, so leaving Applications_ALL re-enables
             // the SRS, P2 and P3 members.
-            m_predefPrachFormat.GetEnumMemberInfo(PRACHPreambleFormat.SRS).Enabled = !bwTypeEnabled;
-            m_predefPrachFormat.GetEnumMemberInfo(PRACHPreambleFormat.P2).Enabled = !bwTypeEnabled;
-            m_predefPrachFormat.GetEnumMemberInfo(PRACHPreambleFormat.P3).Enabled = !bwTypeEnabled;
+            foreach (PRACHPreambleFormat format in s_nonApplicationsAllFormats)
+            {
+                m_predefPrachFormat.GetEnumMemberInfo(format).Enabled = !bwTypeEnabled;
+            }
+            // Runs last so that the restored format lands on an enabled member. The field is
+            // cleared first in case setting Value leads to another Adjust.
+            if (m_displacedFormat.HasValue &&
+                IsFormatAvailable(m_displacedFormat.Value, bwTypeEnabled, subcarrierSpacingIs3k75))
+            {
+                PRACHPreambleFormat restoredFormat = m_displacedFormat.Value;
+                m_displacedFormat = null;
+                m_predefPrachFormat.Value = restoredFormat;
+            }
+        }
+
+        private static bool IsFormatAvailable(PRACHPreambleFormat format, bool applicationsAll, bool spacingIs3k75)
+        {
+            if (!applicationsAll)
+            {
+                return true;
+            }
+            return spacingIs3k75 && Array.IndexOf(s_nonApplicationsAllFormats, format) < 0;
         }
         #endregion
     }
